When a radio list message arrives with a payload that ends halfway through a name, decoding reports success. The incomplete last radio is silently missing from the list and its bytes stay unread, although a true result is documented to mean that all the data was decoded. Other uneven lengths are already refused with an ArgumentOutOfRangeException for the length. A payload that stops at half a name should be refused in the same way, so that nobody acts on a shortened radio list. Payloads made of whole names, including an empty one, must decode exactly as they do today.

DecodePayload does two pieces of arithmetic on the same length, and they disagree about the unit. The check takes length modulo Radio.MaximumNameLengthIncludingNull, while the count a few lines further down divides by 2 * Radio.MaximumNameLengthIncludingNull. The parameter is documented as a length in bytes, and the names are read with ReadUtf16String, so a character takes two bytes and the divisor is the right figure. The check treats a number of characters as if it were a number of bytes.

The consequence is that the check is too weak by a factor of two. Any odd multiple of the character count gets through, and the integer division then rounds down. The loop reads only the whole names, the leftover half name stays in the reader, and the method goes on to return true. That contradicts its own documentation, which says true means all the data could be decoded.

An example makes it concrete. Suppose MaximumNameLengthIncludingNull were 32, so one radio takes 64 bytes. A length of 96 gives 96 % 32 = 0 and passes today; 96 / 64 is 1, so one radio is decoded and 32 bytes are left behind. A length of 32 is odder still: it passes, the count is 0, and the result is an empty list with a true result, as if the sender had no radios at all. With the byte size of a radio in the check, 96 % 64 and 32 % 64 are both 32, and both lengths are refused.

Good input keeps its result. With the same assumed figure, 128 gives a remainder of 0 and a count of 2 before and after. Zero gives a remainder of 0 and a count of 0, so an empty payload still means an empty list. A length of 100 is refused today because 100 % 32 is 4, and it is still refused because 100 % 64 is 36. Every multiple of the doubled figure is also a multiple of the single one, so the new check accepts a subset of what passes now, and what drops out is exactly the half-name case.

The smallest repair would be to write the factor of two into the modulo as well. I don't want to stop there, because the fault comes from spelling the same quantity twice and getting one of them wrong. I prefer one field, s_bytesPerRadio, that both the remainder and the division use, and one small method, GetRadioCount, that validates the length and turns it into a count. Then the check and the count cannot drift apart again, and DecodePayload reads as what it is: get the count, read that many names.

I make the field static readonly rather than const. A const would only compile if Radio.MaximumNameLengthIncludingNull is itself a constant, which is probably so but would need checking, and nothing here gains from it. For the factor I use sizeof(char) in place of a bare 2, since it says why the number is there and is the same value in C#.

The other choice is how to refuse. The method returns a bool, so returning false for a half name is conceivable. But a negative length and an uneven length already throw ArgumentOutOfRangeException for "length", and a half name is just one more uneven length. Giving it a different outcome would make two kinds of the same fault look different to whoever calls the decoder. So I keep the exception type and the parameter name, and GetRadioCount calls its parameter length so that the name in the exception stays truthful.

The order of the checks matters a little. The null check on reader comes first today and stays in DecodePayload ahead of the call, so a null reader with a bad length still produces ArgumentNullException. Inside GetRadioCount the negative test precedes the remainder test, as now. Both run before anything is read and before m_radios is assigned, so a refused payload leaves the reader and the message as they were.

On the receiving side, the connection hands message.Radios straight to its handler, so a shortened list would be taken as the complete set of radios. On the sending side, the server connection builds the message from radio names and the payload is probably padded to the full width for each one, in which case correct peers never produce the length that is now refused. What the code around the decoder does with the exception still has to be checked, but it already has to cope with the same one for other lengths. The wire format does not change, and I put the fixed-width layout into the class remarks because the length rule depends on it.

A test should pin down the boundary using the constant and not a literal: zero, one and two full radios decode to that many names; one and three times MaximumNameLengthIncludingNull bytes throw with the parameter name length; so does a length one byte over a full radio. For the refused cases it is also worth asserting that Radios has not been assigned, because a half-filled list is precisely what this is meant to prevent.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Message that contains a list of available radios.
     /// </summary>
+    /// <remarks>
+    /// The payload is a sequence of radio names and nothing else. Every name takes up the same
+    /// number of bytes, so the number of radios follows from the length of the payload, and a
+    /// payload that ends partway through a name is malformed.
+    /// </remarks>
 #if SHIPPINGCODE
     internal
 #else
@@ -14,6 +19,12 @@
 #endif
  sealed class PublishRadiosMessage : TelemetryMessage
     {
+        /// <summary>
+        /// The number of bytes that one radio takes up in the payload: a UTF-16 name at its
+        /// maximum length, including the terminating null.
+        /// </summary>
+        private static readonly int s_bytesPerRadio = sizeof(char) * Radio.MaximumNameLengthIncludingNull;
+
         private IEnumerable<string> m_radios;
 
         /// <summary>
@@ -68,7 +79,12 @@
         /// Decode the payload, populating the appropriate fields.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="length">The length in bytes of the payload.</param>
+        /// <param name="length">
+        /// The length in bytes of the payload. It must cover a whole number of radios.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or the payload ends partway through a radio.
+        /// </exception>
         /// <returns>
         /// True if all the data could be decoded successfully.
         /// </returns>
@@ -79,17 +95,7 @@
                 throw new ArgumentNullException("reader");
             }
 
-            if (length < 0)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
-
-            if (length % Radio.MaximumNameLengthIncludingNull != 0)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
-
-            int radioCount = length / (2 * Radio.MaximumNameLengthIncludingNull);
+            int radioCount = GetRadioCount(length);
             List<string> data = new List<string>(radioCount);
 
             for (int i = 0; i < radioCount; i++)
@@ -102,5 +108,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the number of radios held by a payload of the given length.
+        /// </summary>
+        /// <param name="length">The length in bytes of the payload.</param>
+        /// <returns>
+        /// The number of radios in the payload.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or is not a whole number of radios.
+        /// </exception>
+        private static int GetRadioCount(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // The length is in bytes, so it has to be compared with the size of a radio in
+            // bytes and not with the number of characters in its name.
+            if (length % s_bytesPerRadio != 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return length / s_bytesPerRadio;
+        }
     }
 }
